The direct-authentication setting can be given as a boxed Integer or as text, but the text form only understands the words BASIC and CERTIFICATE. A tool or script that holds the code as text, "0" or "1", gets a bad-value error, although the same number is accepted as an Integer. Let the setting also be given as the text "0" or "1", meaning the same as BASIC and CERTIFICATE. Everything else that is rejected as text today must stay rejected in the same way, and the setting must still be written out as the word, never the digit.

The setting has two representations, a word and an integer code, and the input side treats them unevenly. objToInt takes a boxed Integer and passes it through without a range check, while a string goes to stringToVal, which uppercases it and compares it with the accepted words. The code is therefore fine as an Integer and meaningless as text. That is awkward for anything that handles properties as strings, because the caller has to know to box the number or translate it to a word first.

With the present code, the string "Certificate" is uppercased to "CERTIFICATE" and yields 1. The string "1" is unchanged by uppercasing, matches neither word, and falls through to the end of stringToVal, where a BAOException is built with code 4, "DAUTH" and the text "1". With the new code the same "1" will match the second digit comparison and return 1, and "0" will return 0 just as "basic" does.

stringToVal is the right place for this, since it owns the mapping from text to code. I could instead teach objToInt to recognise digits before it hands a string over, but then anyone calling the public stringToVal directly would still be refused, and the text rules would live in two methods. With the comparison in stringToVal, objToInt needs no new logic and only its description gains an example.

The tempting alternative is to parse any number with Integer.parseInt. I don't want that. It would let "5" through as 5, leaving whatever consumes the code to object later, and it would also admit spellings such as "01" or "+1". Letters would raise a number format exception that I would have to turn back into the BAOException callers get now. Two exact comparisons avoid all of that, and the set of accepted texts stays closed and easy to state.

The consequence is that text and Integer still differ for unknown codes: Integer 5 comes back as 5, whereas the text "5" is refused. That difference already exists and I am leaving it alone, because tightening the Integer side would take away something callers can do today. Text such as "2", "-1" or " 1" with a leading space will keep reaching the same BAOException, carrying the same uppercased text as before. The digit checks sit after the word checks and directly before that exception, so the words resolve exactly as they do now.

Output must not change. The file's own overview says that writing goes through valToString and puts the word back in uppercase, so a factory configured with "1" will be written out as CERTIFICATE. That is what I want: the word is the readable administrative form, and the digits are only a convenience on input. Each new return gets its own trace exit, numbered 3 and 4, so someone reading a trace can tell that the setting arrived as a digit.

The digits go into two private constants next to DAUTH_BASIC and DAUTH_CERTIFICATE. I keep them private because they are an input detail, and nothing outside needs a new public name to pass "0" or "1". The comment above the public constants says they are the only two text values accepted on input, which stops being true, so it has to be reworded, along with the overview and the summary of stringToVal. The program creates this handler with a plain no-argument constructor call, and nothing here affects that.

A test should pin down that stringToVal returns 0 for "0" and 1 for "1", and that objToInt gives the same results for those strings. It should also check that "basic" and "Certificate" still give 0 and 1, and that "2", "01" and " 1" still raise BAOException. Finally, setting a factory from "1" and reading the property back should give CERTIFICATE, which guards the rule that digits never appear on output.

@@ -4,7 +4,8 @@
  * name, then to objToInt (which passes strings to stringToVal), then to setDirectAuth on the
  * factory. Writing goes from getDirectAuth to valToString and then to a put under the long name.
  * The two accepted words map to 0 and 1; they are matched regardless of case on input and written
- * back uppercase.
+ * back uppercase. The codes are also accepted on input as the text "0" and "1", but the words are
+ * always what is written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Accepts either a boxed Integer, passed through without any range check, or a string,
-		/// resolved by stringToVal. So Integer 5 comes back as 5, while "basic" comes back as 0.
+		/// resolved by stringToVal. So Integer 5 comes back as 5, while "basic" and "0" both come
+		/// back as 0. The string "5" is refused, because stringToVal knows only the codes 0 and 1.
 		/// Anything else raises JMSException JMSADM1016, and so does null, because both is tests
 		/// are false for null.
 		/// </summary>
@@ -151,6 +153,8 @@
 
 		/// <summary>
 		/// Uppercases the input before comparing, so "Certificate" and "CERTIFICATE" both yield 1.
+		/// The codes are accepted as text too: "0" yields 0 and "1" yields 1. They must match
+		/// exactly, so "01" and "2" raise BAOException like any unknown word.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -186,6 +190,25 @@
 				if (Trace.isOn)
 				{
 					Trace.exit("com.ibm.mq.jms.admin.APDAUTH", "stringToVal(String)", result, 2);
+				}
+				return ((Integer)result).intValue();
+			}
+			// The digit forms have their own exit numbers, so a trace shows which form was given.
+			if (text.Equals(DAUTH_BASIC_CODE))
+			{
+				object result = Integer.valueOf(0);
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APDAUTH", "stringToVal(String)", result, 3);
+				}
+				return ((Integer)result).intValue();
+			}
+			if (text.Equals(DAUTH_CERTIFICATE_CODE))
+			{
+				object result = Integer.valueOf(1);
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APDAUTH", "stringToVal(String)", result, 4);
 				}
 				return ((Integer)result).intValue();
 			}
@@ -441,11 +464,18 @@
 		public const string SHORTNAME = "DAUTH";
 
 		/// <summary>
-		/// The only two text values accepted on input and produced on output; they map to 0 and 1
-		/// respectively.
+		/// The only two words accepted on input, and the only text produced on output; they map to
+		/// 0 and 1 respectively.
 		/// </summary>
 		public const string DAUTH_BASIC = "BASIC";
 
 		public const string DAUTH_CERTIFICATE = "CERTIFICATE";
+
+		/// <summary>
+		/// The same two settings given as the text of their codes. Accepted on input only.
+		/// </summary>
+		private const string DAUTH_BASIC_CODE = "0";
+
+		private const string DAUTH_CERTIFICATE_CODE = "1";
 	}
 }
